A curly brace whose arc height is too large for the position of its middle tip is drawn with arcs that overlap or reach past the shape. A tip distance outside the shape's height puts the tip outside as well. Such braces should stay within their height, with the tip kept inside and the arcs made small enough to fit. Braces that already fit must look the same.

Two measures shape the brace: pointer, the height of each of the four quarter arcs, and pointer2, the distance from the top to the middle tip. Both come from the frame's buyr pairs or from defaults. The defaults, num2 / 10f and 3f * num2 / 6f, always fit together. Once the values are chosen, though, the code goes straight to the switch on xau and never compares them with each other or with num2. Values from the pairs can therefore contradict the height, and the drawing in the switch probably uses them as they are.

The constraint follows from the shape. Two arcs share the part above the tip and two share the part below it, so 2 * pointer must not exceed the shorter part. The tip itself must lie between 0 and num2. I apply both limits once, just before the switch, because then the left and right variants, and both the fill and the stroke, all get the same corrected values. Limiting each arc where it is drawn would repeat the rule and could let the fill and the outline drift apart. I limit the tip first, because the room for the arcs depends on its position. When the two measures conflict, the arcs shrink and the tip stays where it was asked to be, since the tip position is the more visible choice.

Take num2 = 120, pointer = 48 and pointer2 = 60. Today the two arcs above the tip need 96 units where only 60 exist, so they overlap and the upper tip arc's bounding rectangle starts above the top of the shape. With the limit, the shorter part is 60, pointer becomes 30 and the arcs meet exactly. With pointer = 20 and pointer2 = 90, only 30 units remain below the tip, so pointer drops to 15. The defaults for the same height are 12 and 60. The arc height is below the limit of 30, the tip is within the height, and both pass through unchanged.

The awkward case is a tip at the very top or bottom. If pointer2 is 150 for a height of 120, it becomes 120 and leaves no room below the tip, so a plain limit would reduce pointer to 0. GDI+ probably rejects an arc of zero height, and a brace that is merely ugly today would then fail to draw. The limit therefore never falls below 0.01, which is too small to see. FitArcHeight only ever lowers the arc height, so a pointer that is already 0 or negative is handed on as it is today.

Tests should pin down the conflicting pair 48 and 60, the off-centre tip at 90, and tips below 0 and above the height. They should also check that the defaults reach the drawing unchanged. Saved shapes with oversized values will look different, which is the intended effect. The header comment also has to mention the limits, because the values from the pairs are no longer used as they stand.

@@ -3,7 +3,8 @@
  * a closed outline and strokes the same curve, each step skipped by its own handle check, inside a
  * saved graphics state that is restored at the end. Two vertical measures shape the brace:
  * pointer, the height of each of the four quarter arcs, and pointer2, the distance from the top to
- * the middle tip. Both come from the frame's buyr pairs or fall back to defaults. An xau of 1 or 2
+ * the middle tip. Both come from the frame's buyr pairs or fall back to defaults, and both are then
+ * limited: the tip stays within the height, and the arcs fit above and below it. An xau of 1 or 2
  * puts the tip on the left edge, 3 or 4 puts it on the right, and any other value draws nothing.
  */
 using System;
@@ -15,6 +16,21 @@
 	internal BracePainter(RenderContext context, float x, float y, ShapeRenderer2 shape)
 		: base(context, x, y, (ShapeObject)shape)
 	{
+	}
+
+	// FitArcHeight never limits an arc to less than this, because GDI+ may reject an arc of zero
+	// height.
+	private const float MinArcHeight = 0.01f;
+
+	// Returns arcHeight, lowered if needed so that the arcs fit on both sides of the tip.
+	private static float FitArcHeight(float arcHeight, float tipOffset, float height)
+	{
+		// Two arcs share the part above the tip and two share the part below it, so the shorter
+		// part decides. For example, height 120 with the tip at 90 leaves 30 below the tip, which
+		// allows 15 for each arc.
+		float room = Math.Min(tipOffset, height - tipOffset);
+		float limit = Math.Max(room / 2f, MinArcHeight);
+		return Math.Min(arcHeight, limit);
 	}
 
 	internal override void Paint()
@@ -66,6 +82,17 @@
 			pointer = num2 / 10f;
 			pointer2 = 3f * num2 / 6f;
 		}
+		// The pairs can hold values that do not fit the height or each other. The tip is limited
+		// first, because the room for the arcs depends on it.
+		if (pointer2 < 0f)
+		{
+			pointer2 = 0f;
+		}
+		else if (pointer2 > num2)
+		{
+			pointer2 = num2;
+		}
+		pointer = FitArcHeight(pointer, pointer2, num2);
 		switch (RenderContext2.xau)
 		{
 		case 1:
